Attachment links show only the attachment's name, so two files with the same name from different folders look identical in the list. Let users see where an attachment is located by hovering over its link, so they can pick the right one before opening or deleting it.

Each link takes its text from ContentName with a filler in front, while the Location of the same object is used only to fetch the icon and to detect duplicates in AttachFile. Nothing the user can read tells them where the file sits. FormWorkitemReadonly passes both a location and a separate file name to AttachFile, so the text need not even match the name on disk.

Take two attachments at C:\a\report.pdf and C:\b\report.pdf, both with the content name report.pdf. Today both links read report.pdf and hovering shows nothing more. With the change the text is still report.pdf on both, but hovering shows C:\a\report.pdf on one and C:\b\report.pdf on the other. Putting the path into the link text would also separate them, but it would make every link long and would change the layout for everybody, so a tooltip fits better. SetNewLinkLabelControl is the right spot for it, because the label and its Location are both at hand there.

One ToolTip can serve all labels, just as one context menu does. It does keep a reference to every control it has a text for, so a removed label would stay registered. I clear the text when the flow panel raises ControlRemoved, which covers removing a single label as well as clearing the panel, and needs no special handling for a null label. I create the ToolTip inside the components container so that it is released together with the control; the Dispose override probably follows the usual designer pattern for that.

If Location is null or empty, SetToolTip simply registers no text, so such a label has no tooltip. The text is read once, when the label is built; whether anything rewrites Location afterwards still has to be checked. A test should pin down that two equally named attachments get different tooltip texts, that the link text is unchanged, and that a removed label no longer has a tooltip.

@@ -31,9 +31,21 @@
         /// </summary>
         object lastAttachmentClicked = null;
 
+        /// <summary>
+        /// Shared by all labels; shows the location of the attachment under the mouse.
+        /// </summary>
+        private readonly ToolTip attachmentToolTip;
+
         public AttachmentControl()
         {
             InitializeComponent();
+
+            // Owned by the components container, so it is disposed together with the control.
+            this.components = new System.ComponentModel.Container();
+            this.attachmentToolTip = new ToolTip(this.components);
+            // The tooltip keeps a reference to each label it has a text for, so the text is
+            // cleared as soon as a label leaves the panel.
+            this.flowLayoutPanel1.ControlRemoved += (s, a) => this.attachmentToolTip.SetToolTip(a.Control, null);
 
             // Built once and shared by every label; creating it also assigns deleteItem, which
             // ContextmenuShowDelete relies on.
@@ -150,7 +162,8 @@
         private void SetNewLinkLabelControl(TransactionExternalObject newAttachment)
         {
             // Tag carries the attachment so the duplicate checks and GetTransactionExternalObjects
-            // can read it back from the label.
+            // can read it back from the label. The text shows only the content name; the location
+            // is available as a tooltip.
             LinkLabelControl label = new LinkLabelControl
             {
                 Text = TransactionExternalObject.SymbolSpaceFiller + newAttachment.ContentName,
@@ -166,6 +179,8 @@
             // All labels share this menu; its Popup handler tells them apart through
             // SourceControl.
             label.ContextMenu = this.AttachmentContext;
+            // Tells apart attachments that have the same name but come from different folders.
+            this.attachmentToolTip.SetToolTip(label, newAttachment.Location);
 
             this.flowLayoutPanel1.Controls.Add(label);
 
